Callers waiting for a print engine sleep in fixed 50 ms steps. A freed engine can sit unused while they sleep, a newcomer can take it ahead of someone who has waited much longer, and timeouts and cancellation are only noticed between sleeps. We want a waiting caller to get an engine as soon as one is returned or a slot opens, in order of arrival. The timeout should be kept closely, with a timeout of 0 answering at once instead of after an extra pause, and cancellation should end the wait promptly. Pool limits, engine reuse and creation failures must behave as they do today.

WaitNext is a polling loop. It calls TryGetNext, and when that returns false it checks the elapsed time, checks the token, sleeps for DefaultWaitInterval, which is 50 ms, and tries again. Nothing connects a returned engine with the callers who want it: Release adds the item to _idleItems and Remove lowers _count, and both then simply leave. The sleeping callers discover the change whenever their own sleep happens to end.

The cost in delay is easy to follow. Say the limit is reached and an engine comes back 10 ms after a caller's first failed attempt. Today the caller is still asleep and picks the engine up at about 50 ms, so the engine idles for about 40 ms. With a signal from Release, the caller wakes at about 10 ms and takes it straight away.

The second problem is order. The loop keeps no record of who came first, so whoever calls TryGetNext at the right moment wins. With one engine and a worker that returns it and immediately asks again, that worker can take it back while an earlier caller sleeps, and can do so repeatedly. A caller with a short timeout may then get null although the engine was free several times during its wait. Faster polling would narrow that window but never close it, and would burn more wake-ups.

Timeouts are loose for the same reason. The comparison is strictly greater than and runs only after a failed attempt. With a timeout of 120, checks at about 0, 50 and 100 ms pass and the one at about 150 ms returns null. With a timeout of 0, the first check normally sees nothing above 0, so the caller sleeps once and gets null only after about 50 ms.

I therefore want a queue of waiting callers, each with its own signal, guarded by the _syncRoot that already protects the idle list and the count. Each call joins the end of _waiters as a WaitTicket, and only the ticket at the front may take an engine or reserve a slot. Whatever creates capacity sets the front ticket's signal. Which engine gets reused does not change: it is still the last one in _idleItems.

The obvious alternative is Monitor.Wait and PulseAll on _syncRoot. It would wake every waiter for each returned engine, and it has no notion of a cancellation token, so I would need a registered callback that takes the pool lock, which is easy to get wrong on disposal. ManualResetEventSlim accepts both a timeout and a token in Wait, and one per caller means a returned engine wakes only the caller whose turn it is.

A semaphore counting free engines looks tempting too, but capacity here has two sources: items in _idleItems and slots below Limit. A disposed engine moves capacity from one to the other, and a separate counter would have to follow every such move. SignalNextWaiter reads the two existing pieces of state instead, so there is no third number that can drift away from them.

The delicate part is not losing a wake-up. A ticket's signal is reset inside TryGetNext under _syncRoot, before the pool state is examined, and it is set only under the same lock. Anything released after the failed attempt therefore sets the signal again and the following wait returns immediately. A front caller may also be signalled and then give up through timeout or cancellation, so Dequeue runs in a finally block and passes the signal on whenever capacity remains. That block finishes before the ticket is disposed, and a ticket outside the queue can no longer be signalled.

Building an engine must still not block the others. A caller that reserves a slot leaves the queue inside the same lock, before the build starts, and the next caller is signalled if there is more to take. With Limit 2 and _count 1, caller A raises the count to 2 and builds; caller B becomes the front, finds nothing and waits, but receives the first engine to come back even if A is still building. If the build throws, the count goes down again, the next caller is woken for the freed slot, and the exception still reaches the caller who attempted the build.

An engine can turn out to be disposed just as it is handed over. Today that makes TryGetNext return false, and the caller sleeps even if another engine is idle. That caller was first in line, so I put its ticket back at the front and signal it if anything is available. If the count has not dropped yet because the disposal is still finishing, Remove signals once it has. The retry passes through the timeout and token checks, so a run of dead engines cannot hold a caller past its timeout by looping. The PrintEngineItem constructor goes on receiving the engine type and the pool item, as it does now.

Release checks IsDisposed before taking the lock, in a while loop that behaves as an if. Between that check and the add, a disposal can run Remove and the dead item then lands in _idleItems, where it would now count as capacity and wake someone for nothing. Moving the check inside the lock closes this gap, provided the engine reports itself disposed before Remove runs, which is probably so and worth confirming. A waiter would survive a stale item in any case, since it retries.

For the remaining time I use a Stopwatch instead of DateTime.Now, so a clock adjustment cannot stretch or cut a wait. A null timeout maps to Timeout.Infinite. A negative timeout must not reach Wait as it is, because -1 would then mean forever; Remaining reports 0 for it, so it still returns null when nothing is available. When time runs out, the loop makes one last attempt before giving up, so with a timeout of 120 null comes at about 120 ms. The timeout still does not cover the time an engine takes to start once a slot is reserved.

DefaultWaitInterval is public, so I keep it with its value of 50 and correct its description, since it no longer paces anything here. The class is partial, so it still has to be checked that no other part changes _count or _idleItems directly; such code would need to signal as well. The comments describing polling and sleeping would become false and have to follow the new behaviour.

Tests should use a host that hands out engines under control and a limit of 1. They should pin down that two waiting callers are served in arrival order, that a timeout of 0 on an exhausted pool returns null without a pause, and that cancelling during an unlimited wait throws promptly. Two more cases matter for the signalling: a front caller that times out must not strand the one behind it, and a failed engine build must let the next caller try. A disposal that frees a slot should wake a waiter just as a returned engine does.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bounded pool of print engines of one type and lends them to callers. WaitNext polls
- * TryGetNext every DefaultWaitInterval ms; TryGetNext reuses the most recently released idle item,
+ * Keeps a bounded pool of print engines of one type and lends them to callers. Callers of WaitNext
+ * queue in order of arrival, and the first in line is signalled when an item is released or a slot
+ * becomes free. For that caller TryGetNext reuses the most recently released idle item,
  * or creates a new engine while the created count is below Limit. Each InternalPoolItem is frozen
  * while lent out. Maintenance commands (printer cache clearing, option updates, disposal) sent to
  * a frozen item are queued and run on Unfreeze, which then hands the item back to the idle list.
@@ -31,7 +32,8 @@
     {
 
         /// <summary>
-        /// Sleep in milliseconds between failed attempts in WaitNext.
+        /// Former polling step of WaitNext in milliseconds. Waiting callers are woken by signals, so
+        /// the pool itself does not use it; it is kept for code that refers to it.
         /// </summary>
         public const int DefaultWaitInterval = 50;
 
@@ -44,6 +46,11 @@
         /// released is reused first.
         /// </summary>
         private List<InternalPoolItem> _idleItems;
+        /// <summary>
+        /// Callers inside WaitNext that have no engine yet, longest waiting first. Only the first
+        /// one may take an idle item or reserve a slot.
+        /// </summary>
+        private LinkedList<WaitTicket> _waiters;
         private object _syncRoot;
         /// <summary>
         /// Items created plus items being created. It is raised before an engine is built, so the
@@ -64,6 +71,7 @@
         {
             _items = new List<InternalPoolItem>();
             _idleItems = new List<InternalPoolItem>();
+            _waiters = new LinkedList<WaitTicket>();
 
             _syncRoot = new object();
 
@@ -91,46 +99,53 @@
         }
 
         /// <summary>
-        /// Returns a lent engine, or null once more than timeout ms have passed with none
-        /// available; a null timeout waits until one is free or the token is cancelled. With
-        /// timeout 0, the first failed attempt sees an elapsed time of about 0 (not above 0),
-        /// sleeps once, then returns null on the next failure. With timeout 120, checks after
-        /// failures at about 0, 50 and 100 ms pass, and the one at about 150 ms returns null.
+        /// Returns a lent engine, or null once timeout ms have passed with none available; a null
+        /// timeout waits until one is free or the token is cancelled. Callers are served in order
+        /// of arrival. With timeout 0 (or below), a failed first attempt returns null at once.
+        /// With timeout 120, the caller is woken as soon as it can be served, and otherwise gets
+        /// null after about 120 ms. The time needed to start a new engine is not limited by
+        /// timeout.
         /// </summary>
         public IPrintEngineItem WaitNext(string name, int? timeout = null, CancellationToken token = default)
         {
             TraceManager.Instance.WriteInfo(name, TracingLevel.DEVELOP, nameof(PrintEnginesPool), nameof(WaitNext), $"{{");
             try
             {
-                PrintEngineItem item = null;
-                DateTime start = DateTime.Now;
-
-
                 token.ThrowIfCancellationRequested();
-                // A false result covers both "nothing free and Limit reached" and "the item's
-                // engine is already disposed"; either way the loop waits and tries again.
-                while (!TryGetNext(name, out item))
-                {
-                    if (timeout.HasValue)
-                    {
-                        // The timeout is checked only after a failed attempt, so the actual wait
-                        // can exceed it by up to one DefaultWaitInterval plus the time of one
-                        // attempt.
-                        TimeSpan ts = DateTime.Now - start;
-                        if (ts.TotalMilliseconds > timeout.Value)
+
+                using (WaitTicket ticket = new WaitTicket(timeout))
+                {
+                    PrintEngineItem item = null;
+
+                    Enqueue(ticket);
+                    try
+                    {
+                        // A false result covers "not first in line", "nothing free and Limit
+                        // reached" and "the item's engine is already disposed"; in each case the
+                        // ticket is still queued and is signalled when another try is worthwhile.
+                        while (!TryGetNext(name, ticket, out item))
                         {
-                            return null;
+                            if (ticket.HasExpired)
+                            {
+                                return null;
+                            }
+
+                            // Returns on a signal or when the time is up. Both lead to another
+                            // attempt, so an engine released at the last moment is still taken.
+                            ticket.Wait(token);
+
+                            token.ThrowIfCancellationRequested();
                         }
                     }
-
-                    token.ThrowIfCancellationRequested();
-
-                    Thread.Sleep(DefaultWaitInterval);
-
-                    token.ThrowIfCancellationRequested();
-                }
-
-                return item;
+                    finally
+                    {
+                        // A caller that gives up may already have been signalled; leaving the
+                        // queue passes the chance on to the next one.
+                        Dequeue(ticket);
+                    }
+
+                    return item;
+                }
             }
             finally
             {
@@ -197,9 +212,11 @@
         /// Reserving a slot and building the engine are split: _count is raised under the lock, but
         /// the engine is created outside it, so other callers are not blocked while an engine
         /// starts. Example with Limit 2 and _count 1: caller A raises _count to 2 and builds;
-        /// caller B then sees 2, not below 2, gets nothing and WaitNext sleeps.
-        /// </summary>
-        private bool TryGetNext(string name, out PrintEngineItem item)
+        /// caller B then sees 2, not below 2, gets nothing and WaitNext waits for a signal.
+        /// The ticket must be queued; it is off the queue after true or an exception, and still
+        /// queued after false.
+        /// </summary>
+        private bool TryGetNext(string name, WaitTicket ticket, out PrintEngineItem item)
         {
             item = null;
 
@@ -207,6 +224,15 @@
             bool create = false;
             lock (_syncRoot)
             {
+                // Reset before the state is examined and under the same lock as every Set, so a
+                // release that follows a failed attempt is never missed.
+                ticket.Reset();
+
+                if (_waiters.First.Value != ticket)
+                {
+                    return false;
+                }
+
                 // Taking the item off the idle list under the lock ensures two callers never
                 // receive the same item.
                 result = _idleItems.LastOrDefault();
@@ -221,6 +247,14 @@
                     _count += 1;
                     create = true;
                 }
+                else
+                {
+                    return false;
+                }
+
+                // Leave the queue before an engine is built, so the callers behind can be served
+                // while it starts.
+                Dequeue(ticket);
             }
 
             // A new item goes into _items only, not _idleItems, because it is handed straight to
@@ -254,41 +288,52 @@
                     lock (_syncRoot)
                     {
                         _count -= 1;
+                        SignalNextWaiter();
                     }
                     throw;
                 }
             }
 
-            if (result != null)
-            {
-                item = new PrintEngineItem(Type, result);
-            }
-
-            // An idle item whose engine was disposed has already been taken off the idle list; the
-            // false result makes WaitNext try again.
-            return (item != null) && (!item.Engine.IsDisposed);
-        }
-
-        /// <summary>
-        /// Returns an item to the idle list unless its engine is disposed. The while loop returns
-        /// at once, so it acts as an if.
+            item = new PrintEngineItem(Type, result);
+            if (!item.Engine.IsDisposed)
+            {
+                return true;
+            }
+
+            // An idle item whose engine was disposed has already been taken off the idle list. The
+            // caller was first in line, so it gets that place back and WaitNext tries again: at
+            // once if something else is available, otherwise when Remove has freed the slot.
+            item = null;
+            lock (_syncRoot)
+            {
+                _waiters.AddFirst(ticket);
+                SignalNextWaiter();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an item to the idle list, unless its engine is disposed, and wakes the first
+        /// waiting caller. The check is made under the lock, so an item that Remove has already
+        /// dropped is not put back.
         /// </summary>
         private void Release(InternalPoolItem item)
         {
-            while (item.Engine.IsDisposed)
-            {
-                return;
-            }
-
             lock (_syncRoot)
             {
+                if (item.Engine.IsDisposed)
+                {
+                    return;
+                }
+
                 _idleItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Removes the item from the pool and frees its slot in _count, so a later TryGetNext may
-        /// create a replacement.
+                SignalNextWaiter();
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the pool, frees its slot in _count and wakes the first waiting
+        /// caller, whose TryGetNext may then create a replacement.
         /// </summary>
         private void Remove(InternalPoolItem item)
         {
@@ -297,6 +342,111 @@
                 _count -= 1;
                 _idleItems.Remove(item);
                 _items.Remove(item);
+                SignalNextWaiter();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new caller at the end of the queue.
+        /// </summary>
+        private void Enqueue(WaitTicket ticket)
+        {
+            lock (_syncRoot)
+            {
+                _waiters.AddLast(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Takes a caller out of the queue, wherever it stands, and wakes the first remaining one
+        /// if there is something for it. Does no harm when the ticket has already left.
+        /// </summary>
+        private void Dequeue(WaitTicket ticket)
+        {
+            lock (_syncRoot)
+            {
+                _waiters.Remove(ticket);
+                SignalNextWaiter();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the first waiting caller if an idle item or a free slot exists. Must be called
+        /// under _syncRoot after every change that adds capacity or moves the queue.
+        /// </summary>
+        private void SignalNextWaiter()
+        {
+            if (_waiters.Count == 0)
+            {
+                return;
+            }
+
+            if (_idleItems.Count > 0 || _count < Limit)
+            {
+                _waiters.First.Value.Set();
+            }
+        }
+
+        /// <summary>
+        /// One caller's place in the queue together with the time it is prepared to wait. Set and
+        /// Reset are called under _syncRoot, Wait is called without it.
+        /// </summary>
+        private sealed class WaitTicket : IDisposable
+        {
+            private readonly ManualResetEventSlim _signal;
+            private readonly System.Diagnostics.Stopwatch _elapsed;
+            private readonly int? _timeout;
+
+            public WaitTicket(int? timeout)
+            {
+                _signal = new ManualResetEventSlim(false);
+                _elapsed = System.Diagnostics.Stopwatch.StartNew();
+                _timeout = timeout;
+            }
+
+            /// <summary>
+            /// Milliseconds left, never below 0, or Timeout.Infinite without a timeout. A negative
+            /// timeout counts as used up, so -1 is not mistaken for Timeout.Infinite.
+            /// </summary>
+            private int Remaining
+            {
+                get
+                {
+                    if (!_timeout.HasValue)
+                    {
+                        return Timeout.Infinite;
+                    }
+                    return (int)Math.Max(_timeout.Value - _elapsed.ElapsedMilliseconds, 0L);
+                }
+            }
+
+            public bool HasExpired
+            {
+                get { return Remaining == 0; }
+            }
+
+            public void Set()
+            {
+                _signal.Set();
+            }
+
+            public void Reset()
+            {
+                _signal.Reset();
+            }
+
+            /// <summary>
+            /// Blocks until the ticket is signalled or its time is up; throws
+            /// OperationCanceledException when the token is cancelled.
+            /// </summary>
+            public void Wait(CancellationToken token)
+            {
+                _signal.Wait(Remaining, token);
+            }
+
+            public void Dispose()
+            {
+                _signal.Dispose();
             }
         }
 
